When a form passes a row action to ShowGui, for example to colour or mark rows, it only takes effect on the rows ShowGui draws itself. Moving to another page through the buttons or dropdown, changing the page size, or sorting by a column header redraws the grid without it. Header sorting also empties the note label. Setting up the page list draws the first page twice, once without the action. Paging, resizing and sorting should look exactly like the page ShowGui last drew: same action, same note, and one draw per change.

Today the grid is drawn from four places, and only the first honours the caller's wishes. ShowGui applies the action it is given and sets the note label. The page box's SelectedIndexChanged handler calls ShowGui(false, null, "无"). The page-size handler calls ShowGui(true, null, "无"). The header-click handler calls ShowGui(false). Each of those passes null as the action, so any styling a form applies through the action is lost as soon as the user leaves page 1. The header handler also passes no note, and because null is not the "无" sentinel it empties the note label.

Within the program, one caller passes a real action: pagingAnimal.ShowGui(init, (e, b) => ...). Its rows are probably prepared in a way the plain ToRow values do not cover. That caller gets the prepared rows on the first page only.

A second weakness sits in the init path of ShowGui, and its own comment describes it. Setting SelectedIndex to 0 on the freshly cleared page box fires the page box's handler, which draws page 1 without the action. ShowGui then clears the grid and draws the same page again with the action. With 250 items and a page size of 100, an init call builds 200 rows to show 100. The first 100 never had the action applied.

My fix is to make the action part of the paging state rather than a per-call argument. A private field holds the action from the most recent ShowGui call, or null if that call gave none. The drawing code moves out of ShowGui into a private method, DrawPage, which reads the field. The page-box handler, the page-size handler and the header sort call DrawPage directly. None of them passes an action or a note, so they cannot overwrite either one.

I also considered leaving the handlers calling ShowGui and passing the stored field back in, as in ShowGui(false, rowAction, "无"). That keeps every call site looking much as it does now. But it keeps the double draw on init. It also leaves the note handling resting on the "无" sentinel at every internal call site, and the header sort has already shown how easy that is to forget. Splitting out the draw keeps one meaning for ShowGui: it is the caller's entry point and sets the action and the note. Everything else only redraws.

The page-list rebuild becomes its own private method, RebuildPages, for the same reason. The page-size handler needs a rebuild that keeps the action, and that is only possible if the rebuild is separate from ShowGui. RebuildPages clears the page box and returns false when Datas is null. Otherwise it fills one entry per page with the same Math.Ceiling rounding and selects the first page. It does all this under a rebuildingPages flag, set in a try and cleared in a finally. While the flag is set, the page box's handler returns at once, so selecting index 0 no longer draws. The caller of RebuildPages then draws exactly once.

The null-list cases stay as they are. ShowGui with init set and Datas null still clears the page box and returns without touching the grid. RebuildPages returns false and ShowGui stops before DrawPage. The page-size handler today calls ShowGui(true, ...), which also returns early on a null list. Its new form, View != null && RebuildPages() followed by DrawPage, likewise clears the box and draws nothing. The View != null guard stays because the constructor selects the first size before View is assigned.

A ShowGui call with init false and a null list still fails when it reaches Datas.Count, as it does now. Guarding that is not part of this task.

One side effect is deliberate. The action is stored before anything else in ShowGui, including when init is set and the list is null. A later ShowGui with a new list therefore uses the action from the call that set up that list, not a stale one. The action is replaced on every ShowGui call, null included. A form that calls ShowGui without an action, such as pagingDeviceAnimal.ShowGui(init), gets plain rows on every page, as it does today.

Several comments become wrong and need fixing. The file header says ShowGui does the drawing. The comment where the page box's handler is hooked says ShowGui's selection also redraws through it. The header-sort summary says nothing about the note and action, which now stay. ShowGui's own summary must say that the action is remembered for later redraws until the next ShowGui call. While rewriting that summary I am also cleaning up its garbled description of the "无" sentinel; the sentinel itself keeps the same meaning.

Here is a concrete run with 250 items, page size 100, an action A and the note "已筛选". ShowGui(true, A, "已筛选") today builds 100 rows without A, then clears them and builds 100 rows with A. In the new code it builds 100 rows, and A runs 100 times. The range label reads "1-100/共 250 个" in both. Pressing the next-page button today shows "101-200/共 250 个" with A never called. In the new code the same rows appear and A runs 100 times. A single left click on a header whose glyph is Ascending today reorders Datas, redraws page 2 without A and blanks the note. In the new code it redraws page 2 with A, and the note still reads "已筛选".

Switching the page size to 50 in the same state gives "1-50/共 250 个" in both versions, across five entries in the page box. Today the rows lack A and the draw happens twice, once from the index change and once from ShowGui. In the new code there is one draw, and A runs 50 times. The note is unchanged in both, because the old code passed "无".

The page box's handler still fires for user selections from the dropdown and for the four navigation buttons, because they only change SelectedIndex outside a rebuild. The flag is cleared in a finally, so an exception while filling the box cannot leave navigation permanently silenced. DrawPage itself is the old body unchanged, apart from calling rowAction instead of the parameter. The range text, the row numbering passed to ToRow, the Tag assignment, and the fact that ToRow's values overwrite whatever the action wrote all stay.

A test should pin down several things. Count action invocations across an init call, a next-page click, a page-size change and a header click, with 250 items. The expected counts are 100, 100, 50 and the size of the current page. Check that the note label keeps its text after a header sort. Check that a later ShowGui with a null action stops the action from running on subsequent page changes. Finally, check that an init call with an empty list still leaves the page box empty and the range label at "0-0/共 0 个".

@@ -2,10 +2,11 @@
  * Shows a list of items one page at a time in a DataGridView and builds the ToolStrip controls
  * that move between pages and set the page size. The page combo box holds the current page. The
  * first, previous, next and last buttons only change its selection, its change handler redraws the
- * grid, and a page-size change rebuilds the page list. ShowGui does the drawing: it turns each
- * item on the page into a row through IViewEntity.ToRow and keeps the item in the row's Tag. A
- * single left click on a column header reorders the whole list by IViewEntity.ToSort and redraws
- * the current page.
+ * grid, and a page-size change rebuilds the page list. Every redraw goes through DrawPage: it turns
+ * each item on the page into a row through IViewEntity.ToRow and keeps the item in the row's Tag.
+ * The row action given to the latest ShowGui call is remembered and applied on every redraw, so
+ * paging, resizing and sorting prepare rows the same way ShowGui did. A single left click on a
+ * column header reorders the whole list by IViewEntity.ToSort and redraws the current page.
  */
 using NHibernate.Linq;
 using System;
@@ -49,6 +50,16 @@
         internal int PageSize { get; set; } = 100;
         // show data
         private DataGridView View;
+        /// <summary>
+        /// The row action from the latest ShowGui call, null when that call gave none. Every
+        /// redraw hands each new row to it, not only the redraw ShowGui itself does.
+        /// </summary>
+        private Action<DataGridViewRow, T> rowAction;
+        /// <summary>
+        /// Set while the page list is being rebuilt, so that selecting the first page does not
+        /// draw the grid from the page box's handler; the rebuild's caller draws it once instead.
+        /// </summary>
+        private bool rebuildingPages;
 
         /// <summary>
         /// Empties the given ToolStrip, fills it with the paging controls and hooks the grid's
@@ -90,8 +101,8 @@
             this.pageComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.pageComboBox.Name = "pageComboBox";
             this.pageComboBox.Size = new System.Drawing.Size(121, 25);
-            // Every change of selection redraws the grid through this handler, whether it comes
-            // from the dropdown, the four buttons or ShowGui.
+            // Every change of selection from the dropdown or the four buttons redraws the grid
+            // through this handler. The selection made while the page list is rebuilt is skipped.
             this.pageComboBox.SelectedIndexChanged += new EventHandler(pageComboBox_SelectedIndexChanged);
             // 
             // nextPageButton
@@ -169,7 +180,7 @@
         /// direction comes from the header's current sort glyph. Ascending or descending reorders
         /// the whole list, not just the page, and a header with no glyph keeps the order as it is.
         /// In every case the current page is redrawn without rebuilding the page list, so the
-        /// selected page number stays.
+        /// selected page number stays, as do the note and the row action of the latest ShowGui call.
         /// </summary>
         private void ViewColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e) {
             if (e.Button != MouseButtons.Left || e.Clicks != 1) {
@@ -192,17 +203,20 @@
             else if (column.HeaderCell.SortGlyphDirection == SortOrder.Descending) {
                 Datas = Datas.OrderByDescending(a => (a as IViewEntity).ToSort(e.ColumnIndex)).ToList();
             }
-            ShowGui(false);
+            DrawPage();
         }
         private void pageComboBox_SelectedIndexChanged(object sender, EventArgs e) {
-            // Passing "无" leaves the note label unchanged while moving between pages.
-            ShowGui(false, null, "无");
+            // The rebuild draws the first page itself once the list is ready.
+            if (rebuildingPages) return;
+            // The note label and the remembered row action stay as they are while moving between pages.
+            DrawPage();
         }
         private void pageSizeComboBox_SelectedIndexChanged(object sender, EventArgs e) {
             PageSize = (int)pageSizeComboBox.SelectedItem;
             // View is null only during construction; see the selection at the end of the size
-            // setup. The page list is rebuilt for the new size, starting again at the first page.
-            if (View != null) ShowGui(true, null, "无");
+            // setup. The page list is rebuilt for the new size, starting again at the first page,
+            // and the note and row action are kept.
+            if (View != null && RebuildPages()) DrawPage();
         }
         private void firstPageButton_Click(object sender, EventArgs e) {
             if (pageComboBox.Items.Count > 0) pageComboBox.SelectedIndex = 0;
@@ -221,17 +235,32 @@
 
         /// <summary>
         /// Redraws the grid with the current page. With init set, the page list is rebuilt first
-        /// and the first page is selected; without it, the current selection is kept. When action
-        /// is given, it sees each new row and its item before the row's values are set. note
-        /// replaces the label text unless it is "無"-free sentinel "无", which leaves the label as it
-        /// was; the default null empties it.
+        /// and the first page is selected; without it, the current selection is kept. action is
+        /// remembered for every later redraw, including page changes, page-size changes and header
+        /// sorting, until the next ShowGui call replaces it; null means no action. It sees each new
+        /// row and its item before the row's values are set. note replaces the label text unless
+        /// it is the sentinel "无", which leaves the label as it was; the default null empties it.
         /// </summary>
         internal void ShowGui(bool init, Action<DataGridViewRow, T> action = null, string note = null) {
+            rowAction = action;
             if (note != "无") noteLabel.Text = note;
-            if (init) {
+            if (init && !RebuildPages()) {
+                return;
+            }
+            DrawPage();
+        }
+
+        /// <summary>
+        /// Refills the page box for the current Datas and PageSize and selects the first page
+        /// without drawing. Returns false when there is no list, leaving the box empty and the
+        /// grid as it was.
+        /// </summary>
+        private bool RebuildPages() {
+            rebuildingPages = true;
+            try {
                 pageComboBox.Items.Clear();
                 if (Datas == null) {
-                    return;
+                    return false;
                 }
                 // Rounds up so a partial page still counts: 250 items at 100 per page give 3
                 // pages, and 0 items give none.
@@ -240,12 +269,22 @@
                     pageComboBox.Items.Add(string.Format("第{0}页", i + 1));
                 }
                 if (pageComboBox.Items.Count > 0) {
-                    // Moving the selection from none to the first page fires the page box's
-                    // handler, which draws page 1 without action. The rest of this call then
-                    // clears the grid and draws the page again, this time with action.
+                    // The page box's handler skips this selection, so the caller draws page 1
+                    // exactly once.
                     pageComboBox.SelectedIndex = 0;
                 }
             }
+            finally {
+                rebuildingPages = false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the grid and draws the current page, handing each new row to the remembered
+        /// row action before its values are set.
+        /// </summary>
+        private void DrawPage() {
             rangeLabel.Text = "0-0/0";
             View.Rows.Clear();
             // Number of items from Index to the end of the list, capped at PageSize. With 250
@@ -261,8 +300,8 @@
             for (int i = 0; i < viewDatas.Count; i++) {
                 var row = new DataGridViewRow();
                 row.CreateCells(View);
-                if (action != null)
-                    action(row, viewDatas[i]);
+                if (rowAction != null)
+                    rowAction(row, viewDatas[i]);
                 // ToRow receives the row's 1-based position on this page, and its values replace
                 // any cell values action wrote. Storing the item in Tag ties the row back to it.
                 row.SetValues((viewDatas[i] as IViewEntity)?.ToRow(i + 1));
